The four event overloads of Log in SourceLogger each spell out on their own how a LogEvent reaches the trace source, and the two that take an exception each repeat how its text follows the message. A future change to either rule has to be made in several spots and can easily miss one. State each rule once, with every overload's signature and logged output unchanged.

Each of the four Log overloads that take a LogEvent makes its own TraceEvent call, and each time passes logEvent.Level and logEvent.Id before the text. Only the text differs: the raw Message, the result of Format, or one of those two followed by Environment.NewLine and the exception. So two rules are written out repeatedly: which fields of the event go to the source (four times) and how an exception is joined to a message (twice). Nothing is wrong in the output today, but someone who alters the layout of exceptions in one overload can leave the other behind, and the two would then disagree silently.

I want one private method that sends an event with a finished text, and one that joins a text and an exception. Each overload then says only what is particular to it. LogVerbose stays apart, because it has no event and uses a fixed Verbose level with id 0. Format also stays as it is, since it already holds the placeholder handling in one place.

Two shorter routes look tempting and I reject both. Letting one public overload hand its finished text to another would bind to the params object[] version, which treats the text as an argument for Message instead of as the message. A single helper with an optional exception, skipped when null, would change a small result: today a null exception still yields the message plus a line break, because concatenating null adds nothing. Keeping the join separate and unconditional preserves that. The finished text must also go to the TraceEvent overload without format arguments, as it does now, so that braces inside an exception's text are never read as placeholders.

Take an event with level Error, id 7 and Message "Proxy {0} failed", logged with an exception and the argument "a". The present lines send Error, 7 and "Proxy a failed", a line break and the exception's text. With the new lines Format gives "Proxy a failed", the join adds the same line break and exception text, and the same level and id go out. Logging that event alone sends "Proxy {0} failed" untouched both before and after, since neither path formats it.

The public signatures must not move, because overload choice depends on them. Some callers pass a string first and the exception last, which selects the params overload and makes the exception a format argument; that has to stay so. One order does shift: the text is now built before Level and Id are read, which matters only if those members do more than return a value, and they probably do not. A test should attach a listener and pin level, id and text for all four overloads, plus the null exception case and an exception whose message contains braces.

@@ -62,27 +62,45 @@
 
         public void Log(LogEvent logEvent)
         {
-            _source.TraceEvent(logEvent.Level, logEvent.Id, logEvent.Message);
+            WriteEvent(logEvent, logEvent.Message);
         }
 
         public void Log(LogEvent logEvent, params object[] logEventParams)
         {
-            _source.TraceEvent(logEvent.Level, logEvent.Id, Format(logEvent, logEventParams));
+            WriteEvent(logEvent, Format(logEvent, logEventParams));
         }
 
         public void Log(LogEvent logEvent, Exception exception)
         {
-            _source.TraceEvent(logEvent.Level, logEvent.Id, logEvent.Message + Environment.NewLine + exception);
+            WriteEvent(logEvent, AppendException(logEvent.Message, exception));
         }
 
         public void Log(LogEvent logEvent, Exception exception, params object[] logEventParams)
         {
-            _source.TraceEvent(logEvent.Level, logEvent.Id, Format(logEvent, logEventParams) + Environment.NewLine + exception);
+            WriteEvent(logEvent, AppendException(Format(logEvent, logEventParams), exception));
         }
 
         public void LogVerbose(string message)
         {
             _source.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Sends the finished text to the trace source with the level and id of the event.
+        /// The text is not formatted again, so braces in it are kept as they are.
+        /// </summary>
+        private void WriteEvent(LogEvent logEvent, string text)
+        {
+            _source.TraceEvent(logEvent.Level, logEvent.Id, text);
+        }
+
+        /// <summary>
+        /// Puts the exception on a new line after the message. The line break is added
+        /// even if the exception is null.
+        /// </summary>
+        private static string AppendException(string message, Exception exception)
+        {
+            return message + Environment.NewLine + exception;
         }
 
         private static string Format(LogEvent logEvent, object[] logEventParams)
